Code that talks to the native wrapper has to know two encodings by heart. A shape's user data is a shape number disguised as a pointer and must be cast back. A joint's state must be masked with the broken flag to tell whether it has broken. Every caller repeats these casts and masks. The interop types should answer both questions directly, so each rule lives in one place.

Today `NativeShape.NxShape_getUserData` returns a raw `void*`. Its comment explains that the value is not a real pointer but the shape number handed over at actor creation. So every caller that wants the number writes `(int)(IntPtr)` around the call, as the bridge code does. `JointNative.NxJoint_getState` returns a `DirectionKind` flag set. The joint classes each repeat the test `(state & DirectionKind.JointBroken) != 0` to ask whether a joint has broken. That happens in the ball joint bindings and in the universal joint. These rules belong to the wrapper's contract, and the interop structs are where that contract is written down. Leaving them to callers means a new joint type or a new shape query has to rediscover them.

I want two small managed helpers next to the imports they interpret: one that returns a shape's number as an int, and one that reports whether a joint is broken. Both are plain static methods on the existing structs, so they go through the same `unsafe` pointer parameters the imports already use. I do not want to add new native exports to the wrapper DLL. The information is already there, and a managed helper cannot drift from the native side. I also keep the raw imports exactly as they are. Existing callers compile unchanged and can switch over later at their own pace.

For the shape number, I keep the exact cast chain callers use today, `(int)(System.IntPtr)`, rather than casting the pointer straight to int. Going through `IntPtr` keeps the same overflow behaviour the bridge has now on a 64-bit process. The file only imports `System.Runtime.InteropServices`, so I write `System.IntPtr` fully qualified instead of adding a using directive. For the joint, the helper takes `void*` like the other `JointNative` functions, so callers holding typed joint pointers pass them the same way they do now. It does not check for null. The ball joint bindings do their own null check before calling, and the helper should not quietly change what a null joint means.

Take a shape whose user data was set from shape number 3. The pointer comes back as 0x3 and the helper returns 3, the same as the hand-written cast. A joint whose state has the `JointBroken` bit set gives true. A state without that bit gives false, whatever other bits are present, exactly as the existing mask-and-compare does.

The comment on `NxShape_getUserData` says callers cast the value back to int. That stays true for the raw import, but it should point to the helper as the usual way to do it, so I update it. A test should create a body with known shape numbers and check that the helper returns them in order. It should also break a joint with a small breakable limit and check that the broken helper turns from false to true, matching the existing masked-state check in the joint classes.

@@ -15,10 +15,18 @@
 
 		/// <summary>
 		/// User data holds the shape number given at actor creation, not a real pointer; callers
-		/// cast it back to int.
+		/// cast it back to int, or read it through GetShapeNumber.
 		/// </summary>
 		[DllImport("PhysXNativeWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern unsafe void* NxShape_getUserData(NativeShape* shape);
+
+		/// <summary>
+		/// Returns the shape number stored in the shape's user data at actor creation.
+		/// </summary>
+		public static unsafe int GetShapeNumber(NativeShape* shape)
+		{
+			return (int)(System.IntPtr)NxShape_getUserData(shape);
+		}
 
 		/// <summary>
 		/// The group is 16 bits; callers cast contact groups to ushort.
@@ -99,6 +107,14 @@
 		public static extern unsafe App.Enums.Direction.DirectionKind NxJoint_getState(void* joint);
 
 		/// <summary>
+		/// Returns true when the joint's state has the JointBroken flag set.
+		/// </summary>
+		public static unsafe bool IsBroken(void* joint)
+		{
+			return (NxJoint_getState(joint) & App.Enums.Direction.DirectionKind.JointBroken) != 0;
+		}
+
+		/// <summary>
 		/// PhysXSdk.UnsetValue leaves a limit unset.
 		/// </summary>
 		[DllImport("PhysXNativeWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
